If building the tank shop's shared layout images or swipe arrows fails partway, the half-finished set is kept. Every later shop takes it as ready and dies on a null reference far from the real cause. A failed setup should leave nothing behind, so that the next shop starts the setup afresh. The errors are also too vague: with seven layouts, a failure while building or repositioning an image should say which layout it was, and an arrow failure should say so. These may surface as invalid-operation errors, with the original failure still attached. Normal behaviour stays the same.

The constructor guards its static setup with a single test: if `tanklayouimages` is null, build everything, otherwise assume everything exists. The trouble is the order inside that branch. The static field receives a fresh seven-element array first, the loop then fills the elements one at a time, and `swipearrows` is created last. The field that means "setup is done" is therefore set before any of the work has happened.

As long as nothing throws, nobody notices. Once something does, the class holds a state it cannot recover from. Suppose the `TankLayourImage` constructor throws for index 3. The array is already stored, elements 0 to 2 are filled, elements 3 to 6 are null, and `swipearrows` is still null. The exception leaves the `TankBuyer` constructor, and the statics stay like that for the life of the process.

The next `TankBuyer` makes it worse. Its null test sees a non-null array, skips the branch and carries on as if the shared parts were ready. When that instance is asked to reposition itself, `swipearrows.SetPositionsOnRotate(false)` runs against a null reference, and if it got past that, the loop would hit the null at index 3. What comes out is a `NullReferenceException` that says nothing about an image that failed to build earlier.

The arrows have the same problem on their own. If all seven images succeed and `new SwipeArrows()` throws, the array is complete but `swipearrows` is null, and again the test on the array says all is well. So the cure cannot be limited to the image loop; the two parts have to become available together or not at all.

The fix I want is to build into locals and store the statics at the very end. `BuildSharedParts` gets a finished image array from `BuildLayoutImages`, then creates the arrows, and only then assigns `swipearrows` and `tanklayouimages`. Two reference assignments cannot fail halfway in any way that matters here, so a non-null array now really does mean a complete set. The test in the constructor can stay exactly as it is, because the thing it tests has become trustworthy.

The code suggests two alternatives. One is to extend the test to cover `swipearrows` as well. That would catch the index 3 case only because the arrows happen to be built last, and it would leave the partial array stored in the meantime. The other is to catch the failure in the constructor and reset the fields to null. That works, but it depends on somebody remembering every field whenever another shared part is added. Publishing at the end needs no undo step.

I also considered letting the shop carry on without the layout that failed. I don't want that. The documented rule is that page n shows layout n, so a gap in the array would need a placeholder or a remapping of pages, and a missing image would quietly become something a player sees. Failing clearly and allowing another attempt is the smaller and more honest behaviour.

Then there is what the error says. Whatever the image constructor throws today passes through untouched, and the stack trace points at one line in a loop that runs seven times. Nothing in this code adds which layout was being built. `LayoutError` supplies that: it produces an `InvalidOperationException` whose text gives the action, the `TankLayout` value and the page index, with the original exception as the inner one. For index 3 the text ends in "(page index 3)." after the layout's name.

The rotation loop has the same blind spot, since it calls `SetPositionsOnRotate` on each shared image in turn. If the image at index 5 throws there, the present trace cannot tell it apart from the other six. I use the same helper with the word "reposition" in place of "build", so both messages read alike. The failure still leaves the method at the same point as before, and nothing after the loop runs in that case, just as now. I am not trying to make rotation survive an error, only to make it identifiable.

Running the index 3 case through the new code: `BuildLayoutImages` fills three slots of its local array, the fourth construction throws, and the wrapped exception leaves the constructor. Both statics are still null. The next `TankBuyer` sees null and begins again at index 0. If the cause has gone away, it ends with seven images and a set of arrows; if not, it reports the same layout again with the same clear text, rather than a null reference somewhere else. The arrows case goes the same way: seven good images are dropped with the local array, and the message says the swipe arrows could not be built.

Dropping images that were built successfully means a retry repeats some work. That only happens after a failure, and it keeps the rule simple. I am assuming that constructing a `TankLayourImage` a second time is harmless, which is probably so for an object that holds a picture and its position, but it is worth checking that its constructor registers itself nowhere.

The one difference a caller can notice is the exception type. `TankUIManager` creates the shop with a plain constructor call and later calls its rotation method, so both errors pass through it. Code further up that catches a particular type from image loading would now have to look at `InnerException`; whether any exists still has to be checked. I accept that, because the original exception and its stack trace are kept whole. I catch `Exception` broadly for the same reason: every failure is rethrown, so none is swallowed.

When nothing fails, the result is the same as before. The images are built in the same order with the same arguments, the arrows follow them, and the lerper is created afterwards. The count of seven moves into a constant called `LayoutCount`, so the builder doesn't carry a bare number. The comments need care too: the file header and the one above the null test both say or imply that the first instance always completes the setup, which is no longer the whole rule.

A test needs a way to make one image constructor fail once, probably by withholding whatever it loads. It should pin down that the first construction throws an `InvalidOperationException` naming page index 3 with the original failure inside, that a second construction then succeeds and can be rotated, and that a third does not rebuild anything. A failure in the arrows deserves its own case, since it is the one where the image array alone looks perfectly healthy.

@@ -3,7 +3,8 @@
  * layout images, and the buy button starts a purchase whose outcome is shown by a
  * PurchaseResultManager overlay. While the overlay is up, paging, the gold display and the
  * background are not updated, but the back and buy buttons still are. The layout images and swipe
- * arrows are static and built by the first instance, so every later TankBuyer shares them. Most
+ * arrows are static and built by the first instance whose setup succeeds, so every later TankBuyer
+ * shares them; a setup that fails leaves nothing behind and is tried again by the next one. Most
  * parts take their alpha from the heading's fAlpha, and ArrowDragMult fades the buy details during
  * a slide.
  */
@@ -15,11 +16,16 @@
     class TankBuyer
     {
         /// <summary>
-        /// Shared by all instances. Index i holds (TankLayout)i, so page n shows layout n.
+        /// Shared by all instances. Index i holds (TankLayout)i, so page n shows layout n. Stays
+        /// null until every image and the swipe arrows are built, so it is never half filled.
         /// </summary>
         static TankLayourImage[] tanklayouimages;
+        const int LayoutCount = 7;
 
         SEngine.LerpHandler_Float lerper;
+        /// <summary>
+        /// Shared like tanklayouimages, and set together with it.
+        /// </summary>
         static SwipeArrows swipearrows;
 
         /// <summary>
@@ -60,16 +66,11 @@
             CurrentPage = 0;
 
             ikheader = new IKHeading();
-            // The null check makes the static setup run once. swipearrows is built in the same
-            // branch, so both exist after the first construction.
+            // The null check stops the static setup once it has succeeded. A setup that throws
+            // leaves both statics null, so the next TankBuyer starts it again.
             if (tanklayouimages == null)
             {
-                tanklayouimages = new TankLayourImage[7];
-                 for (int i = 0; i < tanklayouimages.Length; i++)
-                {
-                    tanklayouimages[i] = new TankLayourImage((TankLayout)i, i);
-                }
-                swipearrows = new SwipeArrows();
+                BuildSharedParts();
             }
             lerper = new SEngine.LerpHandler_Float();
 
@@ -101,6 +102,51 @@
                 ShowingPurchaseResult = true;
                 purchase_resultsManager = new PurchaseResultManager(IsProblemWithCommunicationAndSync, player, nopurchaseinfo);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the layout images and swipe arrows that all instances share. The statics are
+        /// set only when both parts are finished, so a failure leaves them null.
+        /// </summary>
+        static void BuildSharedParts()
+        {
+            TankLayourImage[] newimages = BuildLayoutImages();
+            SwipeArrows newarrows;
+            try
+            {
+                newarrows = new SwipeArrows();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The tank shop could not build its swipe arrows.", e);
+            }
+
+            // tanklayouimages goes last because the constructor checks it to see if the setup is
+            // done.
+            swipearrows = newarrows;
+            tanklayouimages = newimages;
+        }
+
+
+        /// <summary>
+        /// Returns a full set of layout images, or throws an error naming the layout that failed.
+        /// </summary>
+        static TankLayourImage[] BuildLayoutImages()
+        {
+            TankLayourImage[] newimages = new TankLayourImage[LayoutCount];
+            for (int i = 0; i < newimages.Length; i++)
+            {
+                try
+                {
+                    newimages[i] = new TankLayourImage((TankLayout)i, i);
+                }
+                catch (Exception e)
+                {
+                    throw LayoutError("build", i, e);
+                }
+            }
+            return newimages;
         }
 
 
@@ -225,6 +271,18 @@
 
 
 
+        /// <summary>
+        /// Makes the error for a layout image that failed. The original failure is kept as the
+        /// inner exception.
+        /// </summary>
+        static InvalidOperationException LayoutError(string action, int page, Exception cause)
+        {
+            return new InvalidOperationException("The tank shop could not " + action + " the image for layout "
+                + (TankLayout)page + " (page index " + page + ").", cause);
+        }
+
+
+
         public void DrawTankBuyer()
         {
             rearend.DrawRearEnd(ikheader.fAlpha);
@@ -274,7 +332,14 @@
             swipearrows.SetPositionsOnRotate(false);
             for (int i = 0; i < tanklayouimages.Length; i++)
             {
-                tanklayouimages[i].SetPositionsOnRotate();
+                try
+                {
+                    tanklayouimages[i].SetPositionsOnRotate();
+                }
+                catch (Exception e)
+                {
+                    throw LayoutError("reposition", i, e);
+                }
             }
             ikheader.SetPositionsOnRotate();
 
